The dungeon reward list shows its entries exactly in the order the data arrives, so a player's own rewards can sit anywhere among the assist rewards, and assists for one player can be scattered through the list. With a long list, finding your own rewards means scrolling through everything. Please show the player's own rewards first, followed by the assist rewards, with all assists for the same player next to each other. Otherwise keep the order in which entries arrived. Each row must still show, and act on, the entry it displays, and the received data must stay as it is.

The list popup works with a single number. The virtual list asks for a row by index, and RequestItem uses that same index to read DungeonData.dataBase.rewardInfo. The name, id, picture, damage, text and button state of a row therefore all come from the entry at the same position in the received data. Nothing between the answer and the screen decides what the player sees first, so the arrival order is the display order.

The code already knows that there are two kinds of entry. GetItemText compares the uid of an entry with the uid of the current user and picks either the own-reward text or the assist text. That distinction affects only the wording, though. A player reads which rows are their own one at a time, while scrolling, when the popup has what it needs to put those rows at the top.

Take a player whose uid is 7 and five entries whose uids are 12, 7, 30, 12 and 7. Today rows 0 to 4 show entries 0 to 4, so the first row is an assist for 12, the player's own rewards are in rows 1 and 4, and the two assists for 12 are separated by two other rows. What I want is entries 1, 4, 0, 3, 2: both own rewards first, then both assists for 12, then the one for 30.

The most direct way would be to sort rewardInfo itself when the answer arrives. I don't want that. It is shared data in DungeonData.dataBase, and other code probably addresses it by position; the row's ChangeItemStatus takes an index, which suggests as much. Reordering it for the sake of one popup could change what an index means elsewhere, and the request asks for the received data to stay as it is.

Copying the entries into a second, sorted list avoids that but creates another problem. ChangeItemStatus would still need a position in the shared data, so each copy would have to carry its original index. At that point the index is the only part that matters. A list of integers is enough: element n says which entry row n shows. The entries are still read live from rewardInfo, as they are now, so a field that changes while the popup is open is picked up the next time its row is requested.

With that list in place, RequestItem receives a row number and translates it once, at the top. Everything after that uses the translated index, including the calls to GetItemText and ChangeItemStatus. The second is the one to be careful about. If it were given the row number, row 0 in my example would display entry 1 while its button state came from entry 0, and the player could see a state belonging to somebody else's reward. I assume ChangeItemStatus treats its argument as a rewardInfo index and not as a visual position, for example for alternating backgrounds; that still has to be checked in the row class.

The own-or-assist test now has two users, the text and the ordering, and they must never disagree. If they did, a row could sit in the own block while carrying the assist wording. I move the comparison into one small method, IsOwnReward, and let both call it. It remains the same string comparison, so every entry keeps the text it gets today. With the test gone from GetItemText, its two nearly identical return statements differ only in the language key, so one formatted return with a chosen key does the same work with the same arguments in the same order.

The ordering itself takes two steps. A pass from 0 to count - 1 puts own entries straight into the result and collects the rest. Then I repeatedly take the uid of the first assist left, append every remaining assist with that uid, and drop those from the remainder. Both steps walk forward, so arrival order holds inside each block, and the blocks of assisted players follow the order in which each player first appears. In the example the remainder starts as 0, 2, 3; the first round moves 0 and 3, the second moves 2.

I considered List.Sort with a comparison, but it is not a stable sort, so entries that compare as equal could swap places. Keeping arrival order would then need an explicit tie-break on the index plus a rank for each uid. A dictionary keyed by uid would also group the entries, but it throws on a null key, whereas plain comparison treats a missing uid as just another value, as the code does today. The loop costs two walks over the remaining assists per distinct player, once per answer, which should be modest for a list of this sort.

Timing matters too. The order has to be complete before the list asks for its first row, otherwise the translation would index an empty list. In RequestCallback I build it before the list area becomes active and before Rebuild. Doing it ahead of SetActive(true) costs nothing and covers the possibility that activation alone makes the list request rows. The count handed to Rebuild is the same one used to build the order, so every row number from 0 to count - 1 has an entry.

Some inputs need no special treatment. With zero entries the branch for the empty message runs and no order is built. If every entry belongs to the player, the result is the arrival order and the second loop never starts. If there are only assists, the own block is empty and the first row belongs to the first assisted player. A single entry maps to itself.

On closing, Hide clears the rows, and I empty the order right after that, so old positions do not linger until the next answer. Releasing a row needs only its transform, so ClearList can hand rows back to the pool without consulting the order. I do rely on ClearList not asking for new rows, which its name makes likely. The next answer starts by clearing the order as well, so two answers in succession without a close in between cannot append to each other.

For the rest of the program little changes. The popup is opened through Show from the dungeon scene manager and the main dungeon screen, and a reward row closes it through Hide; neither signature changes. The index parameter of ReleaseItem becomes row, since that is what the virtual list passes, and the method does not use it. The visible difference is the order of rows and nothing in their content.

A test should pin the mapping with the mixed example above and expect 1, 4, 0, 3, 2, then cover lists with only own rewards and only assists, where the latter should still bring equal uids together. It should also check that rewardInfo is in its original order afterwards. At the row level, the important check is that id, text and button state in row 0 all come from entry 1, because a mix of row number and entry index is the mistake this design could most easily hide. Closing and reopening with a shorter answer would confirm that no old positions survive.

@@ -1,8 +1,10 @@
 /*
  * Shows the reward list popup. Show loads both prefabs once, opens the popup, requests rewardList
  * and registers Hide as the back-close action. The callback then shows either the empty message or
- * the virtual list. The list pulls rows through RequestItem and ReleaseItem, which both use an
- * object pool, and Hide closes the popup, clears the rows and sends CloseWindow.
+ * the virtual list. Before the list is built, the entries get a display order: the player's own
+ * rewards first, then the assist rewards, with those for the same player kept together. The list
+ * pulls rows through RequestItem and ReleaseItem, which both use an object pool, and Hide closes
+ * the popup, clears the rows and the display order and sends CloseWindow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
     public NoMessageWrapper noReward;
     public VirtualList list;
     private ObjectPool objPool;
+    /// <summary>
+    /// Display order of the list: element n is the rewardInfo index shown in row n. BuildOrder
+    /// fills it before the list asks for rows, and Hide empties it. rewardInfo itself is never
+    /// reordered.
+    /// </summary>
+    private readonly List<int> order = new List<int>();
     /// <summary>
     /// Row prefab, set in Init before the list prefab is instantiated, because Awake builds the
     /// pool from it.
@@ -82,38 +90,51 @@
     }
 
     /// <summary>
-    /// VirtualList calls this for each visible index. It fills a pooled row from rewardInfo[index]
-    /// and sets its button state.
-    /// </summary>
-    Transform RequestItem(int index)
-    {
+    /// VirtualList calls this for each visible row. The row number is translated through order to
+    /// a rewardInfo index, and that entry fills a pooled row and sets its button state.
+    /// </summary>
+    Transform RequestItem(int row)
+    {
+        // Everything below works on the rewardInfo index, never on the row number.
+        int index = order[row];
+        var reward = DungeonData.dataBase.rewardInfo[index];
+
         GameObject obj = objPool.Retrive();
         UIDungeonRewardItem item = obj.GetComponent<UIDungeonRewardItem>();
-        item.nick = Utils.ShortenNick(DungeonData.dataBase.rewardInfo[index].name, 6);
-        item.dungeonId = DungeonData.dataBase.rewardInfo[index].id;
-        item.fbpic = DungeonData.dataBase.rewardInfo[index].fbpic;
-        item.damage = DungeonData.dataBase.rewardInfo[index].damage;
+        item.nick = Utils.ShortenNick(reward.name, 6);
+        item.dungeonId = reward.id;
+        item.fbpic = reward.fbpic;
+        item.damage = reward.damage;
         item.text.text = GetItemText(index);
         item.ChangeItemStatus(index);
         return obj.transform;
     }
 
+    /// <summary>
+    /// The entry's uid is compared with the current user's uid as a string. A match is the
+    /// player's own reward and any other uid is an assist reward.
+    /// </summary>
+    bool IsOwnReward(int index)
+    {
+        return DungeonData.dataBase.rewardInfo[index].uid == Global.userData.uid.ToString();
+    }
+
     string GetItemText(int index)
     {
-        // The entry's uid is compared with the current user's uid as a string. A match picks the
-        // own-reward text and any other uid picks the assist text; both fill in the boss name, the
-        // name shortened to 6, and the reward text.
-        if (DungeonData.dataBase.rewardInfo[index].uid == Global.userData.uid.ToString())
-        {
-            return string.Format(Language.GetText("UI.Dungeon.RewardList.reward"), Language.GetText("UI.Dungeon.BossName"), Utils.ShortenNick(DungeonData.dataBase.rewardInfo[index].name, 6), PropertyUtils.GetText(DungeonData.dataBase.rewardInfo[index].rewardJson));
-        }
-        else
-        {
-            return string.Format(Language.GetText("UI.Dungeon.RewardList.reward.assist"), Language.GetText("UI.Dungeon.BossName"), Utils.ShortenNick(DungeonData.dataBase.rewardInfo[index].name, 6), PropertyUtils.GetText(DungeonData.dataBase.rewardInfo[index].rewardJson));
-        }
-    }
-
-    void ReleaseItem(Transform item, int index)
+        // Own rewards and assist rewards use different texts; both fill in the boss name, the name
+        // shortened to 6, and the reward text.
+        var reward = DungeonData.dataBase.rewardInfo[index];
+        string key = IsOwnReward(index)
+            ? "UI.Dungeon.RewardList.reward"
+            : "UI.Dungeon.RewardList.reward.assist";
+        return string.Format(
+            Language.GetText(key),
+            Language.GetText("UI.Dungeon.BossName"),
+            Utils.ShortenNick(reward.name, 6),
+            PropertyUtils.GetText(reward.rewardJson));
+    }
+
+    void ReleaseItem(Transform item, int row)
     {
         // The row goes back to the pool rather than being destroyed.
         objPool.Recycle(item.gameObject);
@@ -133,6 +154,35 @@
         mInstance.loading.SetActive(true);
     }
 
+    /// <summary>
+    /// Fills order for the first count entries of rewardInfo. Own rewards come first, then the
+    /// assist rewards grouped by uid, the groups following the first appearance of each uid.
+    /// Inside each group the entries keep the order in which they arrived.
+    /// </summary>
+    void BuildOrder(int count)
+    {
+        order.Clear();
+
+        List<int> assists = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            if (IsOwnReward(i))
+                order.Add(i);
+            else
+                assists.Add(i);
+        }
+
+        // Each round moves all assists that share the uid of the first one left, so the loop ends
+        // after one round per assisted player.
+        while (assists.Count > 0)
+        {
+            var uid = DungeonData.dataBase.rewardInfo[assists[0]].uid;
+            System.Predicate<int> sameUid = index => DungeonData.dataBase.rewardInfo[index].uid == uid;
+            order.AddRange(assists.FindAll(sameUid));
+            assists.RemoveAll(sameUid);
+        }
+    }
+
     void RequestCallback(int ret, DungeonData.Classify type)
     {
         // The spinner goes off in both cases. A failure leaves the list and the empty message
@@ -146,12 +196,14 @@
         }
 
         int count = DungeonData.dataBase.rewardInfo.Count;
-        // With 0 entries only the empty message shows; otherwise the list area is shown and
-        // Rebuild(count) asks for the rows.
+        // With 0 entries only the empty message shows; otherwise the display order is built, the
+        // list area is shown and Rebuild(count) asks for the rows.
         if (count == 0)
             noReward.gameObject.SetActive(true);
         else
         {
+            // RequestItem reads order, so it must be complete before the list can ask for a row.
+            BuildOrder(count);
             list.transform.parent.gameObject.SetActive(true);
             list.Rebuild(count);
         }
@@ -161,6 +213,8 @@
     {
         StartCoroutine(popup.Hide());
         list.ClearList();
+        // The rows are gone, so their positions are dropped too; the next answer builds new ones.
+        order.Clear();
 
         // Both panels are hidden again, so the next Show starts from the same state Awake set.
         list.transform.parent.gameObject.SetActive(false);
